The channel set of a multi-channel trace store can only be changed by initializing it again, and that throws away the recorded history of every channel, including the ones that stay. Switching one channel on or off during a measurement therefore blanks all the other traces. It should be possible to change the channel list, including its order, while channels that remain keep their data. New channels should start empty with the capacity already in force, and channels left out should go. Attempting this before initialization should fail clearly. Initializing again must still discard everything.

Initialize is the only member that sets the channel list, and the first thing it does is call _buffers.Clear(). Only after that does it copy the names into _channels, and its summary says it pre-allocates one buffer per entry. The header comment is just as plain: calling Initialize again discards all earlier buffers and their data. That suits starting a new measurement, but it is the wrong tool for changing the channel set while one is running.

The cause is that replacing the list and resetting the data are a single operation here. A caller who wants one more channel has to state the whole list again, and every name in it gets a fresh buffer even if it had one a moment earlier. The caller could read each trace out beforehand and add it back point by point, but then every caller carries work that belongs to the class holding the buffers.

I could make Initialize itself keep buffers for names it already knows. I reject that because the discard is documented behaviour, and callers probably rely on it to begin a run with empty traces. Changing it would leave old samples in a new run without any warning. A separate method, UpdateChannels, keeps the two intentions apart: Initialize resets, UpdateChannels adjusts. The name has to be public because users call it.

A pair of methods to add and remove single channels would be another route. The class already thinks in terms of one complete ordered list, though, and Channels exposes that order. With single-channel methods a reorder would need extra rules, and a larger change would pass through intermediate states. Taking the full new list, as Initialize does, covers adding, removing and reordering with one rule: a name in both the old and the new list keeps its buffer.

New channels need a capacity. Initialize receives one but does not remember it, so I store it in a field that is null until Initialize has run. I prefer that to a capacity parameter on UpdateChannels, because a different value there would raise the question of what happens to the kept buffers. They would have to be resized or left out of step with the new ones, and nothing about changing the channel set calls for that. Whoever wants a different capacity still has Initialize.

The null value also settles the call that comes too early. With no capacity known, UpdateChannels throws an InvalidOperationException saying that Initialize must be called first. Add is a silent no-op for an unregistered channel, and that is sensible for a stream of samples, but a configuration call that quietly does nothing would leave the caller believing the channels exist. An Initialize with an empty list still records its capacity, so channels can be brought in afterwards.

Take Initialize with Ch1 and Ch2 and capacity 1000, followed by the samples (0.0, 1.5) and (0.1, 1.6) on Ch1. Today the way to bring in Ch3 is Initialize with Ch1, Ch2 and Ch3, and after _buffers.Clear() the two Ch1 samples are gone. With UpdateChannels and the same three names, Ch1 and Ch2 keep the very same buffer objects, so both Ch1 samples are still there, and Ch3 gets an empty buffer of capacity 1000.

If the next call passes Ch3, Ch1, Ch1, then Channels reports those three entries in that order while the dictionary holds two buffers. Ch2 and its data are dropped. Keeping the duplicate in the list matches the existing comment on _channels, which says that duplicates stay in the array while the dictionary has one buffer per distinct name. If Ch2 returns in a later call it starts empty, because its old buffer is no longer held. Name matching goes through a dictionary with the default comparer, like the existing one, so ch1 and Ch1 count as different channels.

I build the new map completely before putting it in place. The sequence of names is copied to an array first, then each name takes its existing buffer or a new one, and only at the end do _buffers and _channels change. If the sequence throws while being enumerated, or a null name makes the dictionary lookup throw, the current channels and traces are untouched. The price is that _buffers can no longer be readonly, which is acceptable for a private field. This is not meant as a thread-safety promise; if samples arrive on another thread, the caller probably has to coordinate as it does for Initialize.

Several comments would become false or incomplete otherwise. The class summary and the description of Channels name Initialize as the only source of names, and so does the comment on _channels. The summary of Add says the no-op applies when the channel was never registered, yet a channel can now have been registered and then left out, so it should speak of a channel that is not registered. The Initialize summary should say that history is lost there and point to the alternative.

Tests should pin down that a kept channel retains its samples and accepts further ones, that an added channel starts empty, and that samples for a removed channel are ignored. They should also cover a reorder with a repeated name, a removed channel that returns empty, the exception before Initialize, and a failing name sequence that leaves Channels and the data as they were. One more should confirm that a second Initialize still empties every trace, since that is the behaviour I am deliberately leaving alone.

@@ -2,6 +2,8 @@
  * Keeps one StreamingTraceBuffer per named channel and routes adds and reads to it by name.
  * Initialize must run first to create the buffers; until then every Add is dropped and every read
  * returns empty arrays. Calling Initialize again discards all earlier buffers and their data.
+ * UpdateChannels changes the channel set but keeps the buffers of the names that stay; it throws
+ * until Initialize has run.
  * ClearAll, by contrast, keeps the channel set and only clears the buffers' contents.
  */
 using System.Collections.Generic;
@@ -11,31 +13,43 @@
 
 /// <summary>
 /// Per-channel <see cref="StreamingTraceBuffer"/> store for multi-channel
-/// instruments. The buffer keys are the channel names supplied to
-/// <see cref="Initialize"/> (e.g. <c>["Ch1", "Ch2", …]</c>).
+/// instruments. The buffer keys are the channel names last supplied to
+/// <see cref="Initialize"/> or <see cref="UpdateChannels"/>
+/// (e.g. <c>["Ch1", "Ch2", …]</c>).
 /// </summary>
 public sealed class MultiChannelTraceBuffers
 {
-    private readonly Dictionary<string, StreamingTraceBuffer> _buffers =
+    private Dictionary<string, StreamingTraceBuffer> _buffers =
         new Dictionary<string, StreamingTraceBuffer>();
 
     /// <summary>
-    /// Holds the names in the order given to Initialize, including any duplicates, while the
-    /// dictionary keeps one buffer per distinct name.
+    /// Capacity last given to Initialize, reused for channels that UpdateChannels brings in.
+    /// Null until Initialize has run.
+    /// </summary>
+    private int? _capacity;
+
+    /// <summary>
+    /// Holds the names in the order given to Initialize or UpdateChannels, including any
+    /// duplicates, while the dictionary keeps one buffer per distinct name.
     /// </summary>
     private string[] _channels = System.Array.Empty<string>();
 
-    /// <summary>Channel names registered via <see cref="Initialize"/>.</summary>
+    /// <summary>
+    /// Channel names registered via <see cref="Initialize"/> or
+    /// <see cref="UpdateChannels"/>, in the order given there.
+    /// </summary>
     public IReadOnlyList<string> Channels => _channels;
 
     /// <summary>
     /// Replace the channel list with the supplied names and pre-allocate
-    /// one <see cref="StreamingTraceBuffer"/> per entry.
+    /// one <see cref="StreamingTraceBuffer"/> per entry. All recorded
+    /// history is discarded; use <see cref="UpdateChannels"/> to keep it.
     /// </summary>
     /// <param name="channelNames">Channel names (e.g. <c>["Ch1","Ch2"]</c>).</param>
     /// <param name="capacity">Per-buffer wrap capacity — forwarded to <c>new StreamingTraceBuffer(capacity)</c>.</param>
     public void Initialize(IEnumerable<string> channelNames, int capacity)
     {
+        _capacity = capacity;
         _buffers.Clear();
         // The names are copied into an array, so later changes to the caller's sequence do not
         // alter Channels.
@@ -47,8 +61,46 @@
     }
 
     /// <summary>
+    /// Change the channel list while keeping the history of every channel
+    /// that stays in it. A new name gets an empty buffer with the capacity
+    /// last given to <see cref="Initialize"/>; a channel left out is
+    /// dropped together with its data.
+    /// </summary>
+    /// <param name="channelNames">The complete new channel list, in the wanted order.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// <see cref="Initialize"/> has not run yet.
+    /// </exception>
+    public void UpdateChannels(IEnumerable<string> channelNames)
+    {
+        if (_capacity is not int capacity)
+        {
+            throw new System.InvalidOperationException(
+                "Initialize must be called before UpdateChannels.");
+        }
+
+        var names = channelNames.ToArray();
+
+        // The new map is finished before it is put in place, so a failure on the way leaves the
+        // current channels and their data as they were.
+        var next = new Dictionary<string, StreamingTraceBuffer>();
+        foreach (var c in names)
+        {
+            // A repeated name shares one buffer.
+            if (!next.ContainsKey(c))
+            {
+                next[c] = _buffers.TryGetValue(c, out var kept)
+                    ? kept
+                    : new StreamingTraceBuffer(capacity);
+            }
+        }
+
+        _buffers = next;
+        _channels = names;
+    }
+
+    /// <summary>
     /// Append a (time, value) pair to the named channel's buffer.
-    /// Silent no-op when the channel was never registered.
+    /// Silent no-op when the channel is not registered.
     /// </summary>
     public void Add(string channel, double time, double value)
     {
